The form tests never cover a machine where every .NET version is installed. No test checks the log lines for 3.0 or for the 4.0 Client key, so the reader's order and line format for those entries are unguarded. Nor does any test check a refresh after the NDP key disappears altogether; refresh is only tested with keys that change.

I'd like cases for both: a full install, with every log line in order, and a refresh after the whole key is removed. Comparing the log file should also become one shared step instead of being repeated inline.

Each test in this class builds a private NDP tree under HKLM, shows the form and then reads the label colours, texts, visibility and link state. Two tests also read "dotNetVersions.log". Load_ColoursLabelsAndWritesLog sets 2.0, 3.5 and 4.0-Full and compares three lines inline with Assert.Equal over File.ReadAllLines. NoNdpKey_ShowsAllRedWithWarnings checks that the file exists with no lines. No test sets v3.0 with a service pack together with a log check, and none sets v4\Client in a load that reads the log. So the log lines for "3.0" and for the Client key are never compared.

The comment in the load test also says the lines appear in "the reader's fixed order", and the Install0 test says the 4.0-Full entry is read after Client. Nothing pins the full order with all five keys present. Take a machine with v2.0.50727 SP 2, v3.0 SP 2, v3.5 SP 1 and both v4 keys. Under the present tests, nothing would catch Client and Full swapping places in the log, or the 3.0 line being dropped. The only case that reaches a full install is the real machine, which is the case that matters most.

Refresh has a gap of its own. Refresh_FollowsChangedKeysWithoutLog swaps one set of keys for another, so the NDP key exists both before and after the click. The "no NDP at all" branch is only tested on first load. If a refresh on a machine whose keys are removed, for example after an uninstall, left the earlier green labels in place, no test would notice. The refresh test does show that lbl_4_0 turns red after a click when the 4.0 keys go away, so the form probably resets its labels on refresh. That is the behaviour I want to assert for the empty case too.

My plan is two new facts plus a small helper. The helper, AssertLog, takes the expected lines as params and compares them with File.ReadAllLines("dotNetVersions.log"). Both load tests and the new full-install test then state their expected log the same way. NoNdpKey_ShowsAllRedWithWarnings calls it with no arguments. Assert.Equal against an empty array is as strict as Assert.Empty: the file must still exist, because ReadAllLines throws otherwise, and must have no lines. The comment above that call, which says the log exists with no lines, stays true.

I keep the helper to a plain comparison. It does not delete the file and it does not clear keys. Deleting inside it would hide the refresh test's point, which is that the file must be absent after the click. That test keeps its own File.Delete and its File.Exists check, untouched.

The full-install test sets all five keys and expects green on lbl_2_0, lbl_3_0, lbl_3_5 and lbl_4_0. It expects lbl_3_0_sp visible with "Service Pack 2 (SP2)". That text follows the pattern the existing tests show, "Service Pack 2 (SP2)" for 2.0 and "Service Pack 1 (SP1)" for 3.0. It also expects the 3.5 SP1 link hidden, as the refresh test already shows for SP 1. Finally it expects lbl_4_0_sp green, starting with "Service Pack 0 (SP0) - ", and the 4.0 install link hidden.

The expected log for that test has five lines: "2.0 - Installed: True - Service Pack: 2", "3.0 - Installed: True - Service Pack: 2", "3.5 - Installed: True - Service Pack: 1", "4.0-Client - Installed: True - Service Pack: 0" and "4.0-Full - Installed: True - Service Pack: 0". The 2.0, 3.5 and 4.0-Full lines follow the format the load test already pins. The 3.0 and 4.0-Client names follow the same naming, which is probably how the reader builds them. This test is where that gets confirmed.

The refresh test starts from the same install, minus the v4\Client key. It checks that lbl_4_0 is green so the later red means something. It then calls ClearKeys, which deletes the whole NDP tree, and clicks btn_refresh. Afterwards every version label must be red. lbl_3_5_sp must start with "NORVATEC up to 4.0.005 (old versions) won't work", as on a first load without NDP. lbl_4_0_sp must start with "NORVATEC versions from 4.0.006 (new versions) won't work", as in the existing refresh test. Both install links must be visible.

I leave out the visibility of lbl_2_0_sp and lbl_3_0_sp after that refresh. The tests show them hidden when a version is not installed at load, but nothing shows whether refresh hides an SP label it showed before. Asserting that would be a guess rather than a check. I also make no log assertion in the new refresh test, since the existing refresh test already covers "refresh does not write the log".

Both new tests begin with ClearKeys, as the comment at the top requires. That keeps them independent of whatever an earlier test left in the registry. They stay in Form1Tests because MONO_REGISTRY_PATH is read once a process, and the class comment says every registry test must live here. I also extend the header comment so it mentions that the log tests compare the file line by line in the reader's order. That is what the helper now makes explicit.

Nothing in the production code changes, and no existing check is loosened. The load test's three-line comparison is the same comparison, only routed through the helper. The empty-log check remains exact. What the new cases pin down is the complete log order with all five keys and the 3.0 and Client line names. They also pin down that a refresh on a machine whose NDP tree is gone resets every label to the not-installed state and shows both install links.

@@ -4,7 +4,8 @@
  * visibility and links the form sets from what it reads. The static constructor runs before any
  * test, so the registry path, working directory and WinForms rendering defaults are fixed once for
  * the process. Tests that clear the keys first do not depend on state left by an earlier test. The
- * log tests read "dotNetVersions.log" relative to the temp working directory.
+ * log tests read "dotNetVersions.log" relative to the temp working directory and compare it line by
+ * line, in the reader's fixed order.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,13 @@
             return form;
         }
 
+        private static void AssertLog(params String[] lines)
+        {
+            // ReadAllLines throws when the file is missing, so an empty call still requires the
+            // form to have created the log.
+            Assert.Equal(lines, File.ReadAllLines("dotNetVersions.log"));
+        }
+
         [Fact]
         public void Start_ShowsTitleAndFourPictures()
         {
@@ -108,10 +116,44 @@
                 Assert.StartsWith("Service Pack 0 (SP0) - ", c["lbl_4_0_sp"].Text);
                 Assert.False(c["link_install4_0"].Visible);
             }
-            Assert.Equal(new[] {
+            AssertLog(
                 "2.0 - Installed: True - Service Pack: 2",
                 "3.5 - Installed: True - Service Pack: 0",
-                "4.0-Full - Installed: True - Service Pack: 0" }, File.ReadAllLines("dotNetVersions.log"));
+                "4.0-Full - Installed: True - Service Pack: 0");
+        }
+
+        [Fact]
+        public void Load_EveryVersionInstalled_ShowsAllGreenAndLogsEachKey()
+        {
+            ClearKeys();
+            // Every key the reader looks for is present, so the log has one line per key in the
+            // reader's fixed order, with Client before Full.
+            SetKey("v2.0.50727", 1, "SP", 2);
+            SetKey("v3.0", 1, "SP", 2);
+            SetKey("v3.5", 1, "SP", 1);
+            SetKey(@"v4\Client", 1, "Servicing", 0);
+            SetKey(@"v4\Full", 1, "Servicing", 0);
+
+            using (Form1 form = ShowForm())
+            {
+                Control.ControlCollection c = form.Controls;
+                foreach (String name in new[] { "lbl_2_0", "lbl_3_0", "lbl_3_5", "lbl_4_0" })
+                {
+                    Assert.Equal(Color.Green, c[name].ForeColor);
+                }
+                Assert.True(c["lbl_3_0_sp"].Visible);
+                Assert.Equal("Service Pack 2 (SP2)", c["lbl_3_0_sp"].Text);
+                Assert.False(c["link_install3_5_sp1"].Visible);
+                Assert.Equal(Color.Green, c["lbl_4_0_sp"].ForeColor);
+                Assert.StartsWith("Service Pack 0 (SP0) - ", c["lbl_4_0_sp"].Text);
+                Assert.False(c["link_install4_0"].Visible);
+            }
+            AssertLog(
+                "2.0 - Installed: True - Service Pack: 2",
+                "3.0 - Installed: True - Service Pack: 2",
+                "3.5 - Installed: True - Service Pack: 1",
+                "4.0-Client - Installed: True - Service Pack: 0",
+                "4.0-Full - Installed: True - Service Pack: 0");
         }
 
         [Fact]
@@ -145,6 +187,36 @@
                 Assert.True(c["link_install4_0"].Visible);
             }
             Assert.False(File.Exists("dotNetVersions.log"));
+        }
+
+        [Fact]
+        public void Refresh_AfterNdpRemoved_ShowsAllRedWithWarnings()
+        {
+            ClearKeys();
+            SetKey("v2.0.50727", 1, "SP", 2);
+            SetKey("v3.0", 1, "SP", 2);
+            SetKey("v3.5", 1, "SP", 1);
+            SetKey(@"v4\Full", 1, "Servicing", 0);
+
+            using (Form1 form = ShowForm())
+            {
+                Control.ControlCollection c = form.Controls;
+                Assert.Equal(Color.Green, c["lbl_4_0"].ForeColor);
+
+                // Removing the whole NDP tree, not just some versions, checks that a refresh on a
+                // machine with nothing left resets every label instead of keeping the old state.
+                ClearKeys();
+                ((Button)c["btn_refresh"]).PerformClick();
+
+                foreach (String name in new[] { "lbl_2_0", "lbl_3_0", "lbl_3_5", "lbl_4_0" })
+                {
+                    Assert.Equal(Color.Red, c[name].ForeColor);
+                }
+                Assert.StartsWith("NORVATEC up to 4.0.005 (old versions) won't work", c["lbl_3_5_sp"].Text);
+                Assert.True(c["link_install3_5_sp1"].Visible);
+                Assert.StartsWith("NORVATEC versions from 4.0.006 (new versions) won't work", c["lbl_4_0_sp"].Text);
+                Assert.True(c["link_install4_0"].Visible);
+            }
         }
 
         [Fact]
@@ -190,7 +262,7 @@
             }
             // With no NDP key the reader returns an empty list, but the form still creates the
             // log, so it exists with no lines.
-            Assert.Empty(File.ReadAllLines("dotNetVersions.log"));
+            AssertLog();
         }
     }
 }
